The indicator-zone test for the first mini-game freezes time by setting Time.timeScale to 0 and never sets it back. If a speed check fails partway, or when the test simply finishes, the clock stays stopped for whichever test runs next, and that test's intro and countdowns would stall. This makes results depend on test order. Every test should start with time running, and this test should unfreeze time when it is done.

Minigame0_IndicatorZoneOfATapSetsTheDogsSpeed sets Time.timeScale to 0 so that the indicator holds still and each click reads the exact value the test writes. Nothing puts it back: not after the last case, and not when an Assert throws in the middle of the loop. Time.timeScale is engine-wide state. The Minigame1 test shows it survives a scene change, because it checks Time.timeScale explicitly after quitting to 02_MyHome. So a frozen clock probably carries into the next test in the same process.

The next test's Load then calls Game.Start("00_Intro") and "wait 3.1", expecting the menu to open after 3 s. With a time scale of 0 that wait advances no game time, which is the same thing PauseStopsTime relies on when it compares two identical screens. The failure would then show up in an unrelated test, for example as the Minigame0 countdown never reaching "label 1: 2". That hides the real cause, and whether it happens depends on the order xUnit picks.

I fix this in two places, for one purpose. First, the case loop goes inside try/finally, and the finally sets Time.timeScale back to 1f. The clock is then unfrozen whether every case passes or one fails. The freeze itself stays where it is, because the test needs it. Second, Load sets Time.timeScale to 1f before Game.Start. That way no test depends on another one having cleaned up after itself, and any future test that freezes time cannot stall the next one either.

Resetting in Load does not weaken any check. The Minigame1 assertion that quitting from the pause window leaves the time scale at 1 runs long after Load, so a pause window that forgets to unfreeze still fails it. The indicator test still calls Load before it sets the scale to 0, so its cases still run frozen. The Minigame1 edge test calls Load twice in its loop, and it now starts each run with time running, which is what its "wait 1" expects.

Take two examples. Under the present lines, after the last case (indicator 100, speed 1.7) the test returns with Time.timeScale at 0. Under the new lines the finally sets it to 1. Now suppose the case at 46 reads 2.7 instead of 3.7. Today Assert.True throws and the scale stays 0. With the change, the assertion still fails with the same message, the finally restores 1, and the following test's intro opens after 3.1 s as intended. The comment about freezing the indicator has to say that the clock is restored afterwards, and Load needs a short note on why it starts the clock.

@@ -8,6 +8,9 @@
 public class MinigameTests {
 	// The intro opens the main menu after 3 s (DogStats stays), then the saved dog's breed 2 plays the mini-game.
 	static string Load(string scene) {
+		// A test that froze time must not stall the intro of the next one, so every load starts
+		// with time running.
+		Time.timeScale = 1f;
 		Game.Start("00_Intro");
 		Game.Do("wait 3.1");
 		// The breed is set after the menu opens and before the scene loads, so the mini-game
@@ -140,7 +143,7 @@
 		Load("04_Minigame_0");
 		Game.Do("press StartGame", "wait 0.1");
 		// A time scale of 0 freezes the indicator, so each value set below is the one the click
-		// reads.
+		// reads; the clock is set back to 1 once the cases end, even if one of them fails.
 		Time.timeScale = 0f;
 		UnityEngine.UI.Slider indicator = One<Minigame_0_UI>().indicator;
 		Animator dog = One<Minigame_0_Spawner>().myDog.GetComponent<Animator>();
@@ -148,11 +151,16 @@
 		// give 1.7; every tap resets the indicator to 0.
 		float[,] cases = { { 50, 3.7f }, { 22, 1.7f }, { 46, 3.7f }, { 23, 2.7f }, { 54, 3.7f }, { 45.9f, 2.7f },
 			{ 0, 1.7f }, { 54.1f, 2.7f }, { 78, 1.7f }, { 77.9f, 2.7f }, { 100, 1.7f } };
-		for (int i = 0; i < cases.GetLength(0); i++) {
-			indicator.value = cases[i, 0];
-			Game.Do("click", "wait 0.1");
-			Assert.True(cases[i, 1] == dog.GetFloat("DogSpeed"), $"tap at {cases[i, 0]}: speed {dog.GetFloat("DogSpeed")}");
-			Assert.Equal(0f, indicator.value);
+		try {
+			for (int i = 0; i < cases.GetLength(0); i++) {
+				indicator.value = cases[i, 0];
+				Game.Do("click", "wait 0.1");
+				Assert.True(cases[i, 1] == dog.GetFloat("DogSpeed"), $"tap at {cases[i, 0]}: speed {dog.GetFloat("DogSpeed")}");
+				Assert.Equal(0f, indicator.value);
+			}
+		} finally {
+			// A frozen clock left behind would stall the intro and countdowns of the next test.
+			Time.timeScale = 1f;
 		}
 	}
 
